The inventory detail screen lists every count recorded for an item, and removing one adds a reversing count. Each removal therefore leaves two entries that are already settled, mixed in with the counts that still stand, and the live ones get hard to find. The view model should let the page offer a way to hide the reversed counts and bring them back. They stay shown by default, newest first as now, and the choice survives a reload. The page should also be able to tell how many reversed counts there are, and when the list is empty only because all of them are hidden.

The list on this screen only ever grows. LoadAsync fetches the counts for the item, wraps each one in an InventoryDetailListItemViewModel, reverses the order and puts the whole result into Items. Nothing stands between what is stored and what is shown, so there is no place where a count could be left out.

That matters because of how removal works here. As the class summary says, removing a count does not delete it: a reversing count is added. The comment at the top of ShowItemOptions says that both the original and its reversing entry are treated as reversed and get no menu. So a single correction leaves two rows in the list that the user can do nothing with, and three corrections leave six.

Take an item with stored counts A, B and C, where B is then removed and its reversing entry R is stored last. The present code shows R, C, B, A. Only C and A still count for anything and can still be acted on, yet they sit interleaved with the two settled rows. With the choice to hide turned on, the same four stored counts should give C, A. With it turned off, they should give R, C, B, A exactly as today.

The simplest idea would be to drop reversed counts in LoadAsync for good. I don't want that: the reversed entries are the trail that explains the figures, and an auditor may well need them. Hiding therefore has to be a choice, and it has to start off, so that anyone who never touches it sees the list they see now.

Another way would be to filter the query result in LoadAsync and call it again whenever the choice changes. That would go back to the service just to change what is displayed, although the rows are already in memory. It would also make the switch asynchronous for no gain. I prefer to keep the full set in _allItems and derive Items from it. LoadAsync fills the set, and a small ShowCounts method picks what to display from it. Turning the choice on or off then only needs ShowCounts.

Mutating Items in place, taking rows out and putting them back, is also possible, but restoring them at the right positions is fiddly. The present code already assigns a fresh ObservableCollection on every load, so doing the same here fits and leaves the order to _allItems, which is reversed once when it is filled. The filter is a plain Where and keeps that order, so newest first holds in both states.

The state itself is HideReversed, an observable bool, and its generated change hook calls ShowCounts. That way the list follows no matter whether the value is set through a two-way binding or through a command. I add a ToggleReversed command as well, because the screen's other action is already a relay command and a button is the likeliest control. The command is only enabled when there is at least one reversed count, since otherwise pressing it would do nothing the user could see.

To drive that, ReversedCount holds how many of the loaded counts are flagged. It counts entries, not removals, so one removal gives 2, and the comment on it should say so, because a label saying how many are hidden could easily be misread. It is taken from the full set and so does not change when the choice does. It notifies HasReversed and the command's enabled state.

The awkward edge is an item whose only count has been removed. Stored are the original and its reversing entry, both flagged. Today the list shows two rows; with hiding on it shows none, which looks just like an item that was never counted. AreAllCountsHidden separates the two: it is true when Items is empty while ReversedCount is above zero. For that item it reads true with hiding on and false with it off, and for an item with no counts at all it is false either way. It is raised whenever Items is replaced, which happens on every load and every switch, so ReversedCount has to be set before ShowCounts runs.

A removal made while hiding is on behaves sensibly without special handling. The screen loads the counts again afterwards, LoadAsync never touches HideReversed, and so the freshly reversed count and its partner both drop out of view while ReversedCount goes up by two. If the choice is switched while a load is still awaiting its result, ShowCounts works on the previous set and the load then replaces it under the new setting, so the end state is right.

Nothing stored changes and ReverseAsync is not involved, so the list screen that also calls it gets what it gets today. The navigation parameters stay as they are too, so the review screen opens this one as before. What remains is the control on the page itself, which needs a binding and probably a localized caption; I leave that to the view, since a message key for it would still have to be checked or created. Until it is bound, the page looks the same as now.

A test should load the A, B, C, R case and pin R, C, B, A by default, C, A after the switch, and the full list again after switching back, with ReversedCount at 2 throughout. A second one should cover the item with a single removed count, checking the empty list and AreAllCountsHidden in both states. A third should confirm that the toggle command is disabled when nothing is reversed, and that a reload keeps the choice. The header and class comments also need a sentence each, since they describe the list as every count recorded.

@@ -3,6 +3,8 @@
  * Counts load on each arrival. Removing a count goes through ReverseAsync, which
  * InventoryListViewModel also calls. The item's summary is then read again from the review
  * summaries so its figures include the reversal, and the count list reloads.
+ * Reversed counts can be hidden from the list. That only narrows what is shown: nothing is read
+ * again and nothing is written.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// One reviewed item: its counted, on-hand and variance figures, and its counts, newest first. A
-/// count that is not reversed yet may be removed: a reversing count is added.
+/// count that is not reversed yet may be removed: a reversing count is added. Reversed counts are
+/// listed too, unless the user hides them.
 /// </summary>
 public partial class InventoryDetailViewModel(
     INavigationService navigationService,
@@ -29,6 +32,11 @@
     /// </summary>
     private InventorySnapshot _snapshot = null!;
 
+    /// <summary>
+    /// Every count from the last load, newest first, hidden ones included. Items is picked from it.
+    /// </summary>
+    private List<InventoryDetailListItemViewModel> _allItems = [];
+
     [ObservableProperty]
     private RetreadShop _site = null!;
 
@@ -40,7 +48,30 @@
     private InventoryReviewListItemViewModel _itemViewModel = null!;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AreAllCountsHidden))]
     private ObservableCollection<InventoryDetailListItemViewModel> _items = [];
+
+    /// <summary>
+    /// Whether reversed counts are left out of Items. Off at first, and kept when the counts reload.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hideReversed;
+
+    /// <summary>
+    /// How many loaded counts are reversed, hidden or not. One removal gives two: the original and
+    /// its reversing entry.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasReversed))]
+    [NotifyCanExecuteChangedFor(nameof(ToggleReversedCommand))]
+    private int _reversedCount;
+
+    public bool HasReversed => ReversedCount > 0;
+
+    /// <summary>
+    /// True when the list is empty only because its counts are hidden, not because there are none.
+    /// </summary>
+    public bool AreAllCountsHidden => HasReversed && Items.Count == 0;
 
     public string CountQtyLabel => LocalizationManager.GetString(MessageKeys.CountQty);
     public string OhQtyLabel => LocalizationManager.GetString(MessageKeys.QtyOnHand);
@@ -69,6 +100,10 @@
         await LoadAsync();
         await base.OnNavigatedTo();
     }
+
+    /// <summary>Hides the reversed counts, or shows them again.</summary>
+    [RelayCommand(CanExecute = nameof(HasReversed))]
+    private void ToggleReversed() => HideReversed = !HideReversed;
 
     [RelayCommand]
     private async Task ShowItemOptions(InventoryDetailListItemViewModel item)
@@ -115,6 +150,25 @@
         var counts = await inventorySnapshotService.GetPCTInventoryDetailsAsync(_snapshot.Id, ItemViewModel.InventorySummary.Id);
         // Counts come back in stored order, and Reverse puts the last one first. For example,
         // counts A, B, C show as C, B, A.
-        Items = new ObservableCollection<InventoryDetailListItemViewModel>(counts.Select(x => new InventoryDetailListItemViewModel(x)).Reverse());
+        _allItems = counts.Select(x => new InventoryDetailListItemViewModel(x)).Reverse().ToList();
+        // Set before Items, because AreAllCountsHidden is read again when Items changes.
+        ReversedCount = _allItems.Count(x => x.InventoryDetail.IsScanReversed);
+        ShowCounts();
+    }
+
+    // Runs for the command and for a bound switch alike.
+    partial void OnHideReversedChanged(bool value) => ShowCounts();
+
+    /// <summary>
+    /// Fills Items from the loaded counts, in the same order, without the reversed ones when they
+    /// are hidden.
+    /// </summary>
+    private void ShowCounts()
+    {
+        // With B reversed by R, the counts R, C, B, A show as C, A.
+        var shown = HideReversed
+            ? _allItems.Where(x => !x.InventoryDetail.IsScanReversed)
+            : _allItems;
+        Items = new ObservableCollection<InventoryDetailListItemViewModel>(shown);
     }
 }
